The monthly grid of home-support costs for a spouse's rent has labels that are wrong in both languages. Some neighbouring column headings are laid out over each other: housekeeping and meals in both languages, and nursing and personal care in French. Month names sit slightly higher than the entry fields they belong to, and by different amounts in English and French. February and August (French) are misspelled. Headings should each keep to their own space, every month name should be level with its field, and both names should be spelled correctly. The entry fields themselves must not move.

The grid has two faults of position and one of spelling, and all of them come from literals typed by hand. Every heading and every month row carries its own rectangle, and nothing ties one rectangle to its neighbour. I want the headings to stop sharing space, the month names to sit level with their fields, and the two wrong names to be right, without disturbing where the user's figures go.

I start with the English headings. Housekeeping service is drawn in a box from x 331 with width 90, so it ends at 421. Meal Service starts at 415. The two boxes share six units, and because the text is centred in each box, a wide word in the first can run into the second. Laundry service before it runs from 268 to 328, so there is a little unused room on the left.

French has the same collision and one more. The ménager heading runs from 333 with width 84 to 417, while Service alimentaire starts at 415, a two-unit overlap. Serv. de soins infirmiers runs from 581 with width 73 to 654, and Serv. de soins personnels begins at 646, so those two share eight units. That second pair worries me more, since both texts are long and sit side by side.

For the English housekeeping box I use x 329 and width 85, which gives 329 to 414. That clears 328 on the left and 415 on the right, and gives up only five units of width. Simply cutting the right edge while keeping 331 would leave less room for the longest word in the row. Moving Meal Service right would also work, but it would shift a heading that is otherwise well placed, and its column probably has values lined up with it elsewhere.

In French, the ménager box only needs to lose three units: 333 with width 81 ends at 414. For the infirmiers box I would rather not narrow it, because a narrower box could wrap the text onto another line. The meals-per-day box ends at 568, so there is space to move left. Starting at 572 with the same width of 73 ends at 645, one unit before its neighbour, and the text wraps exactly as it does now.

The month rows are a separate problem. With LineAlignment set to Center, a name is centred vertically in its box. The English January box starts at 209 and is 18 high, so its centre is 218, while the field starts at 211 and is 16 high, with its centre at 219. The French box starts at 209 but is 16 high, so its centre is 217, two units above the field. The bottoms of the English boxes match the fields, which looks deliberate, but matching bottoms does not level centred text.

I could retype the twenty-four label rectangles so they match their fields. That fixes today's output but keeps the arrangement that let the two languages drift apart. Apart from the label height, the rows differ only in the names and in the x of the field, 107 in English and 92 in French. The step is 24 in both, and the field tops run from 211 to 475 in both. So I put the row drawing in one private method, PaintMonthRows, which takes the names and the field x and uses a single y and height for the label and its field.

The direction of the correction matters. The labels move and the fields stay, because whatever places the user's entries over these fields probably relies on their present coordinates; that dependency is an inference, but leaving the fields alone makes it harmless. Take August in French, index 7. Today its label is at 377 with height 16, centre 385, and its field is at 379, centre 387. In the loop, y is 211 + 7 × 24 = 379 for both, so both centres are 387.

The English label boxes shrink from 18 to 16 units high. The French names are already drawn with the same Font92 in boxes 16 high, so the height should be enough for the English names too. The left edge stays at 17 and the width at 70, so the names end before the French field at 92 as well as the English one at 107. The order of calls is also kept: each name is drawn, then its field, January through December.

Since the names are now gathered into arrays, the spelling is corrected there: Febraury becomes February and Aôut becomes Août. I leave the shortened French forms Sept, Oct, Nov and Déc as they are. They are abbreviations rather than mistakes, and changing them would be a choice of wording that this task does not call for.

Both public paint methods keep their names and signatures. The preceding form sets up a sequence that includes QCCPhsss6 by name when there is a spouse, so that entry keeps working. The comments need some care: the file header says the two methods must be edited separately, which now holds only for the headings, and the remarks about differing label boxes no longer describe anything. The explanation of the 24-unit step moves next to the loop that applies it.

A test could pass a recording IPrint and collect the rectangles. It should pin that each heading box ends no later than the next one starts in both languages, that each month label shares its y and height with the field drawn after it, and that the fields are still at 107 or 92, from 211 to 475 in steps of 24, 90 wide and 16 high. It should also check that each language draws twelve rows with the expected names. A look at the page in both languages is still worthwhile, because only that shows how Housekeeping wraps in 85 units.

@@ -4,7 +4,8 @@
  * heading. It then switches to Center alignment to draw eight column headings, and goes back to
  * Near for twelve month labels, each paired with one entry field under the first heading. Column x
  * positions differ between the languages (the English rent column is at 107, the French one at
- * 92), so the two methods must be edited separately.
+ * 92), so the headings must be edited separately. The month rows of both languages are drawn by
+ * PaintMonthRows, which takes the x position of the fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             g.DrawString("Monthly rent", TaxFonts.Font92, Brushes.Black, new RectangleF(107, 121, 88, 64), sf);
             g.DrawString("Basic amount", TaxFonts.Font92, Brushes.Black, new RectangleF(207, 121, 60, 64), sf);
             g.DrawString("Laundry service", TaxFonts.Font92, Brushes.Black, new RectangleF(268, 121, 60, 64), sf);
-            g.DrawString("Housekeeping service", TaxFonts.Font92, Brushes.Black, new RectangleF(331, 121, 90, 64), sf);
+            g.DrawString("Housekeeping service", TaxFonts.Font92, Brushes.Black, new RectangleF(329, 121, 85, 64), sf);
             g.DrawString("Meal Service", TaxFonts.Font92, Brushes.Black, new RectangleF(415, 121, 65, 64), sf);
             g.DrawString("Number of meals per day", TaxFonts.Font92, Brushes.Black, new RectangleF(494, 121, 74, 64), sf);
             g.DrawString("Nursing Service", TaxFonts.Font92, Brushes.Black, new RectangleF(581, 121, 60, 64), sf);
@@ -35,35 +36,10 @@
             // Alignment goes back to Near so month names start at the left edge, x 17, instead of
             // being centered in their 70-wide boxes.
             sf.Alignment = StringAlignment.Near;
-            // Month rows step 24 units: January is at 209, so December lands at 209 + 11 × 24 =
-            // 473. Each field starts 2 units below its label and is 16 high, so 211 + 16 = 227
-            // matches the label's bottom, 209 + 18.
-            g.DrawString("January", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 209, 70, 18), sf);
-            // The field at x 107 starts at the same x as the Monthly rent heading box, which is 88
-            // wide against the field's 90.
-            g.FillUserEntryField(107, 211, 90, 16, true);
-            g.DrawString("Febraury", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 233, 70, 18), sf);
-            g.FillUserEntryField(107, 235, 90, 16, true);
-            g.DrawString("March", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 257, 70, 18), sf);
-            g.FillUserEntryField(107, 259, 90, 16, true);
-            g.DrawString("April", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 281, 70, 18), sf);
-            g.FillUserEntryField(107, 283, 90, 16, true);
-            g.DrawString("May", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 305, 70, 18), sf);
-            g.FillUserEntryField(107, 307, 90, 16, true);
-            g.DrawString("June", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 329, 70, 18), sf);
-            g.FillUserEntryField(107, 331, 90, 16, true);
-            g.DrawString("July", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 353, 70, 18), sf);
-            g.FillUserEntryField(107, 355, 90, 16, true);
-            g.DrawString("August", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 377, 70, 18), sf);
-            g.FillUserEntryField(107, 379, 90, 16, true);
-            g.DrawString("September", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 401, 70, 18), sf);
-            g.FillUserEntryField(107, 403, 90, 16, true);
-            g.DrawString("October", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 425, 70, 18), sf);
-            g.FillUserEntryField(107, 427, 90, 16, true);
-            g.DrawString("November", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 449, 70, 18), sf);
-            g.FillUserEntryField(107, 451, 90, 16, true);
-            g.DrawString("December", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 473, 70, 18), sf);
-            g.FillUserEntryField(107, 475, 90, 16, true);
+            // The fields start at x 107, the same x as the Monthly rent heading box.
+            PaintMonthRows(g, sf, new string[] {
+                "January", "February", "March", "April", "May", "June",
+                "July", "August", "September", "October", "November", "December" }, 107);
         }
         #endregion
         #region QCCPhsss6_PaintFr
@@ -79,39 +55,29 @@
             g.DrawString("Loyer mensuel", TaxFonts.Font92, Brushes.Black, new RectangleF(92, 121, 88, 64), sf);
             g.DrawString("Montant de base", TaxFonts.Font92, Brushes.Black, new RectangleF(184, 121, 73, 64), sf);
             g.DrawString("Service de buanderie", TaxFonts.Font92, Brushes.Black, new RectangleF(259, 121, 73, 64), sf);
-            g.DrawString("Serv d'entre. ménager", TaxFonts.Font92, Brushes.Black, new RectangleF(333, 121, 84, 64), sf);
+            g.DrawString("Serv d'entre. ménager", TaxFonts.Font92, Brushes.Black, new RectangleF(333, 121, 81, 64), sf);
             g.DrawString("Service alimentaire", TaxFonts.Font92, Brushes.Black, new RectangleF(415, 121, 73, 64), sf);
             g.DrawString("Nombre de repas par jour", TaxFonts.Font92, Brushes.Black, new RectangleF(494, 121, 74, 64), sf);
-            g.DrawString("Serv. de soins infirmiers", TaxFonts.Font92, Brushes.Black, new RectangleF(581, 121, 73, 64), sf);
+            g.DrawString("Serv. de soins infirmiers", TaxFonts.Font92, Brushes.Black, new RectangleF(572, 121, 73, 64), sf);
             g.DrawString("Serv. de soins personnels", TaxFonts.Font92, Brushes.Black, new RectangleF(646, 121, 73, 64), sf);
             sf.Alignment = StringAlignment.Near;
-            // French month labels use 16-high boxes, so with Center line alignment each name is
-            // centered at 209 + 8 = 217 instead of the English 218. The fields still start at
-            // label y + 2.
-            g.DrawString("Janvier", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 209, 70, 16), sf);
-            g.FillUserEntryField(92, 211, 90, 16, true);
-            g.DrawString("Février", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 233, 70, 16), sf);
-            g.FillUserEntryField(92, 235, 90, 16, true);
-            g.DrawString("Mars", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 257, 70, 16), sf);
-            g.FillUserEntryField(92, 259, 90, 16, true);
-            g.DrawString("Avril", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 281, 70, 16), sf);
-            g.FillUserEntryField(92, 283, 90, 16, true);
-            g.DrawString("Mai", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 305, 70, 16), sf);
-            g.FillUserEntryField(92, 307, 90, 16, true);
-            g.DrawString("Juin", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 329, 70, 16), sf);
-            g.FillUserEntryField(92, 331, 90, 16, true);
-            g.DrawString("Juillet", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 353, 70, 16), sf);
-            g.FillUserEntryField(92, 355, 90, 16, true);
-            g.DrawString("Aôut", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 377, 70, 16), sf);
-            g.FillUserEntryField(92, 379, 90, 16, true);
-            g.DrawString("Sept", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 401, 70, 16), sf);
-            g.FillUserEntryField(92, 403, 90, 16, true);
-            g.DrawString("Oct", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 425, 70, 16), sf);
-            g.FillUserEntryField(92, 427, 90, 16, true);
-            g.DrawString("Nov", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 449, 70, 16), sf);
-            g.FillUserEntryField(92, 451, 90, 16, true);
-            g.DrawString("Déc", TaxFonts.Font92, Brushes.Black, new RectangleF(17, 473, 70, 16), sf);
-            g.FillUserEntryField(92, 475, 90, 16, true);
+            PaintMonthRows(g, sf, new string[] {
+                "Janvier", "Février", "Mars", "Avril", "Mai", "Juin",
+                "Juillet", "Août", "Sept", "Oct", "Nov", "Déc" }, 92);
+        }
+        #endregion
+        #region PaintMonthRows
+        private static void PaintMonthRows(IPrint g, StringFormat sf, string[] months, int fieldX)
+        {
+            for (int i = 0; i < months.Length; i++)
+            {
+                // Month rows step 24 units: the first is at 211, so the twelfth lands at
+                // 211 + 11 × 24 = 475. Label and field share y and height, so with Center line
+                // alignment the name is level with the middle of its field.
+                int y = 211 + i * 24;
+                g.DrawString(months[i], TaxFonts.Font92, Brushes.Black, new RectangleF(17, y, 70, 16), sf);
+                g.FillUserEntryField(fieldX, y, 90, 16, true);
+            }
         }
         #endregion
     }
